When a finished layout result is stopped, has its drawing taken away, or has extra work added to it, the copy no longer says what it was before. The earlier outcome is overwritten, the identity of the removed drawing is lost, and work done beside the search is folded into Spent, leaving only free text in Detail to hint at it. Results should carry a structured, ordered account of these changes. Readers should be able to get the search's original outcome, its own share of the units and the last withdrawn drawing's identity. Existing values and texts must stay as they are.

Three internal methods derive one result from another: Stopped, WithoutDrawing and WithWorkBeside. Each one clones the instance and then assigns the fields it cares about. That keeps the source object intact, but the derived object, which is the one that travels onward, holds only the new values.

WithoutDrawing loses the most. It overwrites _outcome with the value passed in, and its comment says that it clears the drawing, context, materialized drawing, identity and placement. Whoever receives the copy cannot tell a search that never drew anything from one whose drawing was withdrawn later, except by reading the note at the front of Detail. That note is prose written by the caller, so anything that wants to act on the difference has to match strings.

WithWorkBeside has a quieter version of the same problem. It sums the extra work into _spent and appends the note to _detail. Take a result with Spent 10 and Detail "d", and call it with work 5 and note "; beside". Under the present lines the copy has Spent 15 and Detail "d; beside", and nothing says that 5 of the 15 units were not the search's own. Any comparison of search cost between runs is skewed by an amount that cannot be recovered.

The cause is common to all three: the moment of change is the only time both the old and the new state are at hand, and nothing is written down then. So I want each copy method to append one entry to an ordered list, Amendments, holding the kind of change, the outcome before and after, the note as passed, the work added, whether a drawing was taken, and the identity it had.

A smaller fix would be a few extra fields, such as a previous outcome and a beside-work counter. I decide against that because the methods can be chained. A result may gain work, then lose its drawing, then be stopped, and a single previous-outcome field would either hold only the last step or need a rule about who may write it. A list answers that without special cases, and the convenient readings can be derived from it. Encoding more into Detail is worse still, since that text also feeds ToString and should not change.

Putting the clone and the entry together in one private method, Amended, also matters. If each of the three methods appended its own entry beside its own MemberwiseClone call, a fourth copy method could easily forget to. With one place that clones, sets the outcome, adds the work and records the step, the three internal methods keep only what is particular to them: the flag, the detail text and the cleared members.

With the new lines, the same example gives Spent 15 and Detail "d; beside" as before, plus one entry of kind WorkBeside with Work 5. SearchSpent walks the entries, subtracts 5 and returns 10. Before and After are equal in that entry because the outcome is passed through unchanged, and SearchOutcome returns the first entry's Before, which is the outcome the result started with.

For withdrawal, suppose a result holds a drawing with DrawingIdentity "a1" and detail "d", and WithoutDrawing is called with the Cancelled outcome and note "n". Today the copy reports Cancelled with detail "n; d" and the identity is gone. Afterwards the outcome and detail are identical, but Withdrawal returns an entry whose Note is "n", whose Identity is "a1" and whose Before is the outcome that stood earlier. The arguments are read from the source instance, not the copy, so clearing the copy afterwards cannot blank them.

WithoutDrawing can also be called on a result that has nothing to take. The outcome change is still worth recording, so an entry is added, but TookDrawing is false and Withdrawal skips it. I count either Drawing or Materialized as a drawing, since one stage tests Materialized, along with what its progress holds, to decide whether it has something to work with. Identity stays separate from that flag because it can be null even when a drawing exists: ordering publication assigns DrawingIdentity later, from a fingerprint that may be absent. Withdrawal searches from the end, so after two withdrawals it names the most recent real one.

Stopped returns the same instance when StoppedByToken already holds, and I leave that check in front. No clone means no entry, so stopping twice records one step. When it does clone, the entry has an empty note and zero work, which keeps SearchSpent unaffected. Sharing is safe too: adding to an ImmutableArray yields a new array, so the source keeps its own shorter list even though MemberwiseClone copies the reference.

The list needs an init accessor rather than only a private field. Some stages do not use the copy methods but build a fresh result member by member, as the reference candidate does with Prepass and FamilyPhases. Such a stage starts with an empty list, and then SearchOutcome equals its Outcome and SearchSpent equals its Spent, which is a consistent reading of a new result. If it should keep the earlier account, it can pass Amendments on as it passes the rest. Whether each of those stages ought to do so is probably a question for each of them, and I leave it to them.

Adding public members has one risk I should check: if a result is anywhere written out by walking its public properties, the new ones would appear there. That is probably not how it is done, given how many of the members are live objects, but it is worth confirming. ToString stays on Outcome, Detail and Spent, so printed summaries do not move. The header comment should mention the new list, because it currently says a copy changes only the fields it assigns and readers will look there first.

Tests should pin the chain above all: work beside, then withdrawal, then stop, giving three entries in that order, with SearchOutcome and SearchSpent matching the values before the first call. They should also check that the source still has an empty list, that a repeated Stopped returns the same reference with no extra entry, that withdrawal without a drawing leaves Withdrawal null, and that Outcome, Detail and Spent come out exactly as they do now, including the trailing "; " when the old detail is empty.

@@ -4,7 +4,8 @@
  * members are set once through init, while a few have internal setters so code in the same
  * assembly can fill them after construction. The internal copy methods use MemberwiseClone, so
  * each copy shares its arrays and referenced objects with the source and changes only the fields
- * it assigns.
+ * it assigns. Every such copy also gains one entry in Amendments that says what was changed, so
+ * the state the search itself reported can still be read from it.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -36,6 +37,45 @@
     {
         get => _detail;
         init => _detail = value;
+    }
+    ImmutableArray<Amendment> _amendments = ImmutableArray<Amendment>.Empty;
+    /// <summary>
+    /// What the copy methods did to this result after it was built, oldest first, and empty when
+    /// they did nothing. Code that builds a new result from this one member by member has to hand
+    /// the list on through init if the new result is to keep it.
+    /// </summary>
+    public ImmutableArray<Amendment> Amendments { get => _amendments; init => _amendments = value; }
+    /// <summary>
+    /// The outcome before the first amendment, which is Outcome itself when there is none.
+    /// </summary>
+    public StructuralSearchOutcome SearchOutcome =>
+        _amendments.IsEmpty ? Outcome : _amendments[0].Before;
+    /// <summary>
+    /// Spent without the work added beside the search, so Spent 15 with 5 units beside gives 10.
+    /// </summary>
+    public long SearchSpent
+    {
+        get
+        {
+            long own = _spent;
+            foreach (var amendment in _amendments)
+                own -= amendment.Work;
+            return own;
+        }
+    }
+    /// <summary>
+    /// The latest amendment that took a drawing away, or null when none did. It stays set even if
+    /// a drawing is assigned again afterwards.
+    /// </summary>
+    public Amendment? Withdrawal
+    {
+        get
+        {
+            for (int i = _amendments.Length - 1; i >= 0; i--)
+                if (_amendments[i].TookDrawing)
+                    return _amendments[i];
+            return null;
+        }
     }
     public ValidatedDrawing? Drawing { get; internal set; }
     public MaterializedDrawing? Materialized { get; internal set; }
@@ -82,7 +122,7 @@
     {
         if (StoppedByToken)
             return this;
-        var r = (StructuralLayoutResult)MemberwiseClone();
+        var r = Amended(AmendmentKind.Stopped, _outcome);
         r._stoppedByToken = true;
         return r;
     }
@@ -90,13 +130,14 @@
     /// Builds a copy with the new outcome and clears the drawing, context, materialized drawing,
     /// identity and placement. Scores, proposals, counters and phase records are kept. The note
     /// goes in front of the old detail: note "n" with detail "d" gives "n; d", and with an empty
-    /// detail it gives "n; ".
+    /// detail it gives "n; ". The old outcome and identity stay readable in the new amendment.
     /// </summary>
     internal StructuralLayoutResult WithoutDrawing(
         StructuralSearchOutcome outcome, string note)
     {
-        var r = (StructuralLayoutResult)MemberwiseClone();
-        r._outcome = outcome;
+        var r = Amended(AmendmentKind.WithoutDrawing, outcome, note,
+            tookDrawing: Drawing is not null || Materialized is not null,
+            identity: DrawingIdentity);
         r._detail = note + "; " + _detail;
         r._drawingContext = null;
         r.Materialized = null;
@@ -111,9 +152,23 @@
     /// </summary>
     internal StructuralLayoutResult WithWorkBeside(long work, string note)
     {
+        var r = Amended(AmendmentKind.WorkBeside, _outcome, note, work);
+        r._detail = _detail + note;
+        return r;
+    }
+    /// <summary>
+    /// The one place that clones a result. It sets the outcome, adds the work to Spent and records
+    /// the step; joining the note to Detail is left to the caller, since each does it differently.
+    /// </summary>
+    StructuralLayoutResult Amended(
+        AmendmentKind kind, StructuralSearchOutcome outcome, string note = "", long work = 0,
+        bool tookDrawing = false, string? identity = null)
+    {
         var r = (StructuralLayoutResult)MemberwiseClone();
+        r._outcome = outcome;
         r._spent = _spent + work;
-        r._detail = _detail + note;
+        r._amendments = _amendments.Add(
+            new Amendment(kind, _outcome, outcome, note, work, tookDrawing, identity));
         return r;
     }
     public string Imbalance { get; init; }
@@ -140,4 +195,26 @@
     public override string ToString() =>
         Outcome.ToString() + (Detail.Length > 0 ? ": " + Detail : "")
         + " (" + Spent.ToString(CultureInfo.InvariantCulture) + " units)";
+    /// <summary>
+    /// Says which copy method made an amendment.
+    /// </summary>
+    public enum AmendmentKind
+    {
+        Stopped,
+        WithoutDrawing,
+        WorkBeside,
+    }
+    /// <summary>
+    /// One change made to a finished result. Before and After are equal unless the outcome was
+    /// replaced, Note is the text as passed, before it is joined to Detail, and Work is the units
+    /// added to Spent. Identity is the DrawingIdentity that was cleared, or null when none was set.
+    /// </summary>
+    public sealed record Amendment(
+        AmendmentKind Kind,
+        StructuralSearchOutcome Before,
+        StructuralSearchOutcome After,
+        string Note,
+        long Work,
+        bool TookDrawing,
+        string? Identity);
 }
